The panda show after a spin result does not reliably follow the weights designers set. Results landing in the same second always get the same roll, the side that opens a double is tied to that roll, and fractional weights are miscounted, so a small right-hand weight may never fire. The second panda of a double can also turn up over the next result. Each result should get its own independent draw with fractional weights honoured, and a new result should cancel a panda still waiting from the previous one. Drawing should stop reseeding the game-wide random generator. Whole-number odds and the half-second gap stay.

The panda show is a weighted draw followed by one or two sprite animations, and both halves have faults that make the inspector weights less truthful than they look. I want each spin result to have a draw of its own and a show of its own, without anything leaking in from the clock or from the result before it.

The first fault is the seeding. PlayPandaProbe calls Random.InitState with realtimeSinceStartup cast to int just before it rolls. The cast throws away everything below a whole second, so a result at 30.1 seconds and another at 30.9 seconds both seed with 30 and both get the same first draw. The same second of any later session gives that same draw again. The roll is really a lookup by elapsed second.

The coin flip for a double makes this worse. It seeds again with the same expression and takes the first draw from that seed, and the second has almost always not changed since the roll. The flip therefore comes from the very same generator state as the roll that selected the double. Which side opens is not an independent even chance; it is bound to the number that has just been rolled.

Reseeding also reaches beyond this component. UnityEngine.Random is one generator shared by the whole game, so every panda check puts it back to a state derived from the second counter. Anything else that draws from it afterwards probably inherits that poor seed. A decorative animation has no business doing this, even if no other code turns out to care.

The second fault is in the roll itself. The weights are floats, but the roll is an integer from 0 to 99, so a fraction in a band edge is effectively rounded up. Take left 0.5, right 0.5 and double 0. A roll of 0 is below 0.5 and plays the left panda. A roll of 1 is not below the running total of 1, so nothing plays. Left comes out at one in a hundred instead of one in two hundred, and right can never play at all.

With a continuous roll from 0 up to but not including 100, the same weights behave as written. A roll of 0.3 gives left, 0.7 gives right and 1.2 gives nothing. Whole-number weights keep their odds, because a band of width 20 is still a fifth of the range. With left 20, right 20 and double 10, a roll of 45 lands in the double band both before and after, and the default weights of 1 each still add up to three in a hundred.

Simply deleting the two InitState calls and staying on UnityEngine.Random is the smallest cure for the seeding, but it leaves the draw at the mercy of any other script that reseeds the shared generator in the same manner, which is quite plausible in a game where this one does it. A System.Random held by the component gives the draw a sequence nobody else can reset. It is created once with the component, so consecutive results walk along one sequence and never restart it. The coin flip takes the next value from that sequence.

NextDouble suits the roll because its result is always below 1, so multiplying by 100 stays below 100. I keep the roll as a double and do not cast it to float, since a cast could round the highest values up to exactly 100, and a weight of 100 would then miss now and then. As a double, a left weight of 100 always plays left, just as it does under the integer roll.

The third fault is the delayed half of a double. The second panda is scheduled with Invoke after 0.5 seconds, and nothing in the result check withdraws it. If a double starts and another result is checked 0.3 seconds later, the old second panda still appears 0.2 seconds into the new result. That happens even if the new result carries a bonus feature, where the summary on CheckScatterPandaShow says nothing plays. If the new result picks that same side, its animation is restarted and the sound is heard again.

So the check has to drop a waiting panda first, before it looks at the result at all. Doing it only on the path that plays something would miss exactly the bonus and no-win results where a stray panda looks most out of place. I cancel only the waiting one. A panda that is already animating carries on, because cutting a visible animation short would be a different decision about presentation, and nothing here calls for it.

For the delay I keep Invoke and do not move to a coroutine or a DOTween sequence. Starting a coroutine on an inactive object fails, whereas Invoke does not depend on that, and I have no reason to make callers guarantee an active object. Remembering the waiting panda in a field lets a single delayed method serve both orders, so there is one name to cancel. Cancelling when nothing is pending is harmless, which means the check needs no extra condition.

The left and right play methods are the same six statements aimed at different fields. Since the delayed method now receives whichever panda is waiting, it makes sense to have one method that takes the panda and does the work: sound, object, component, sprite, reset, play, in the same order as today. PlayLeftPanda and PlayRightPanda remain as thin wrappers, so the single-panda branches of the draw read as they do now.

G65_FeverGame calls CheckScatterPandaShow directly with its result and win type, and that signature does not change, so the call compiles as it stands and gains the cancelling too. One thing I still have to check is whether the host event can also fire for that same bonus-round result. If it does, the second check would withdraw the follow-up chosen by the first. Today that situation would draw twice for one result, so it would already be wrong, but it should be ruled out by playing a bonus round.

A play-mode test should pin the certain cases instead of sampling odds. With left at 100 and the others at 0, every check plays left. With double at 100, one side starts at once and the other after half a second. With the same weights, a second check carrying a bonus feature before the half second is up must leave the other panda unplayed. It is also worth setting a known UnityEngine.Random state, running a check, and confirming that the state is untouched. The comments that speak of a 0–99 roll have to change along with the code, since they would mislead whoever tunes the weights next.

@@ -2,7 +2,8 @@
  * Plays one or both panda sprite animations by chance after a spin result. Init subscribes to the
  * host's spin request event, and G65_FeverGame also calls CheckScatterPandaShow directly for
  * bonus-round results. Scatters or the win type pick one of five weight sets, and PlayPandaProbe
- * rolls 0–99 against their running totals.
+ * rolls from 0 up to 100 against their running totals. Every new result first drops the second
+ * panda of an earlier double if it is still waiting to appear.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,22 @@
         [SerializeField]
         private PandaRate m_ThreeScatter = null;
 
+        /// <summary>
+        /// Seconds between the first and the second panda of a double.
+        /// </summary>
+        private const float SecondPandaDelay = 0.5f;
+
+        /// <summary>
+        /// Own generator, so that the panda draws neither reseed UnityEngine.Random for the rest of
+        /// the game nor depend on anyone else reseeding it.
+        /// </summary>
+        private readonly System.Random m_PandaRandom = new System.Random();
+
+        /// <summary>
+        /// The second panda of a double while its delay runs, otherwise null.
+        /// </summary>
+        private UISpriteAnimationPlus m_WaitingPanda = null;
+
         #region SlotBase
 
         void Awake()
@@ -73,10 +90,13 @@
         /// <summary>
         /// Nothing plays when the result has any bonus feature. Scatters take precedence over the
         /// win type. Other win types below BigWin show nothing, and GiganticWin or higher uses the
-        /// golden weights.
+        /// golden weights. Whatever the result is, a panda still waiting from an earlier result is
+        /// dropped first.
         /// </summary>
         public void CheckScatterPandaShow(SlotGameEx.WheelBlockResultArgs ResultArgs, SlotGameEx.WinType ThisWinType)
         {
+            DropWaitingPanda();
+
             bool HaveScatter = ResultArgs.ScatterAry != null && ResultArgs.ScatterAry.Count > 0;
             bool HaveBonus = ResultArgs.FeaturList.Count > 0;
 
@@ -100,8 +120,10 @@
         }
 
         /// <summary>
-        /// The weights add up as bands of the 0–99 roll. Left 20, right 20 and double 10 give left
-        /// for 0–19, right for 20–39, both for 40–49 and nothing for 50–99.
+        /// The weights add up as bands of a roll from 0 up to, but not including, 100. Left 20,
+        /// right 20 and double 10 give left below 20, right from 20 to below 40, both from 40 to
+        /// below 50 and nothing from 50 on. The roll is continuous, so fractional weights count
+        /// exactly.
         /// </summary>
         private void PlayPandaProbe(PandaRate RateItem)
         {
@@ -110,9 +132,8 @@
             float RightPandaProbe = RateItem.RightPanda;
             float DoublePandaProbe = RateItem.DoublePanda;
 
-            Random.InitState((int)Time.realtimeSinceStartup);
-
-            int result = UnityEngine.Random.Range(0, 100);
+            // Kept as a double: a cast to float could round the highest rolls up to 100.
+            double result = m_PandaRandom.NextDouble() * 100.0;
 
             if (result < LeftPandaProbe)
             {
@@ -124,46 +145,65 @@
             }
             else if (result < LeftPandaProbe + RightPandaProbe + DoublePandaProbe)
             {
-                Random.InitState((int)Time.realtimeSinceStartup);
-                int firstSide = Random.Range(0, 2);
-
-                // For a double, a coin flip picks which side plays first, and the other follows
-                // 0.5 s later through Invoke by name.
-                if (firstSide == 0)
-                {
-                    PlayRightPanda();
-                    Invoke("PlayLeftPanda", 0.5f);
-                }
+                // For a double, a coin flip picks which side plays first.
+                if (m_PandaRandom.Next(0, 2) == 0)
+                    PlayDoublePanda(m_RightPanda, m_LeftPanda);
                 else
-                {
-                    PlayLeftPanda();
-                    Invoke("PlayRightPanda", 0.5f);
-                }
-            }
+                    PlayDoublePanda(m_LeftPanda, m_RightPanda);
+            }
+        }
+
+        /// <summary>
+        /// Plays the first panda at once and leaves the second one waiting. The delay runs through
+        /// Invoke by name, so DropWaitingPanda can still call it off.
+        /// </summary>
+        private void PlayDoublePanda(UISpriteAnimationPlus FirstPanda, UISpriteAnimationPlus SecondPanda)
+        {
+            PlayPanda(FirstPanda);
+
+            m_WaitingPanda = SecondPanda;
+            Invoke("PlayWaitingPanda", SecondPandaDelay);
+        }
+
+        private void PlayWaitingPanda()
+        {
+            UISpriteAnimationPlus Panda = m_WaitingPanda;
+            m_WaitingPanda = null;
+
+            PlayPanda(Panda);
+        }
+
+        /// <summary>
+        /// Calls off a second panda that has not appeared yet. A panda already playing goes on.
+        /// </summary>
+        private void DropWaitingPanda()
+        {
+            CancelInvoke("PlayWaitingPanda");
+            m_WaitingPanda = null;
+        }
+
+        private void PlayLeftPanda()
+        {
+            PlayPanda(m_LeftPanda);
+        }
+
+        private void PlayRightPanda()
+        {
+            PlayPanda(m_RightPanda);
         }
 
         /// <summary>
         /// Turns the object, the component and the sprite back on and restarts the animation from
         /// its first frame.
         /// </summary>
-        private void PlayLeftPanda()
+        private void PlayPanda(UISpriteAnimationPlus Panda)
         {
             PlayPandaApearAudio();
-            m_LeftPanda.gameObject.SetActive(true);
-            m_LeftPanda.enabled = true;
-            m_LeftPanda.GetComponent<UISprite>().enabled = true;
-            m_LeftPanda.ResetSpriteAnim();
-            m_LeftPanda.PlaySpriteAnim();
-        }
-
-        private void PlayRightPanda()
-        {
-            PlayPandaApearAudio();
-            m_RightPanda.gameObject.SetActive(true);
-            m_RightPanda.enabled = true;
-            m_RightPanda.GetComponent<UISprite>().enabled = true;
-            m_RightPanda.ResetSpriteAnim();
-            m_RightPanda.PlaySpriteAnim();
+            Panda.gameObject.SetActive(true);
+            Panda.enabled = true;
+            Panda.GetComponent<UISprite>().enabled = true;
+            Panda.ResetSpriteAnim();
+            Panda.PlaySpriteAnim();
         }
 
         private void PlayPandaApearAudio()
@@ -172,8 +212,9 @@
         }
 
         /// <summary>
-        /// Weights compared against a 0–99 roll; the defaults of 1 each give a 3 in 100 chance that
-        /// any panda plays.
+        /// Weights in percent, compared against a continuous roll from 0 up to 100, so fractions
+        /// such as 0.5 are allowed; the defaults of 1 each give a 3 in 100 chance that any panda
+        /// plays.
         /// </summary>
         [System.Serializable]
         public class PandaRate
